Every context opened on the vault can write to it, even when the caller only reads, for example to list entries or to look up the user. There is no way to open the encrypted database so that it cannot be changed. Callers that only read should be able to ask for a read-only connection that refuses writes and skips change tracking. Existing callers must keep working exactly as they do now.

Today the only constructor of AppDbContext captures DbPathService.CurrentPath. OnConfiguring then builds one connection string, "Data Source={path};Password={key}", and passes it to UseSqlite. SQLite's default open mode is read-write-create, so every context can modify the vault and will even create a new file at a missing path. Every query also goes through EF's change tracker. Some work only reads: listing categories and entries, filling the recycle bin view, checking a user before a migration. For that work, the write access is an open risk of an accidental SaveChanges, and the tracking is wasted effort.

I want an opt-in read-only mode and no change to the default. The parameterless constructor stays and chains to a new constructor that takes a bool. The default is false, so every existing `new AppDbContext()` call and every use of Usuarios, Categorias, Entradas and FaviconCache behaves as before. The flag is also exposed as a get-only SoloLectura property, so code that receives a context can check which kind it has.

When the flag is set, OnConfiguring appends ";Mode=ReadOnly" to the same string. Microsoft.Data.Sqlite already understands that keyword, so the guarantee comes from SQLite itself. I also set QueryTrackingBehavior.NoTracking, since nothing loaded through such a context is meant to be saved. I considered overriding SaveChanges to throw a friendlier exception. It needs extra imports and duplicates what the engine already enforces, so any write reaching the database fails with SQLite's own read-only error. The password part of the string is unchanged, so SQLCipher still decrypts the file. CurrentKey is still read inside OnConfiguring, so the rule that VaultKeyService.SetDerivedKey must run first still applies.

Take a path of C:\vault.db with a key set. Today any context gets "Data Source=C:\vault.db;Password=<64 hex chars>". With `new AppDbContext()` after the change, it gets exactly the same string and tracking stays on. With `new AppDbContext(true)` it gets "Data Source=C:\vault.db;Password=<64 hex chars>;Mode=ReadOnly" and queries are untracked.

One edge case is that read-only mode does not create a missing file: opening fails instead. That is the desirable behaviour for a reader. FaviconService.EnsureTableAsync probably creates a table, so it must keep using a normal context. Tests should check three things: that a default context still inserts and saves, that a read-only context can query existing rows, and that SaveChanges on a read-only context throws rather than persisting.

@@ -22,18 +22,33 @@
         public DbSet<CampoPersonalizado> CamposPersonalizados { get; set; }
         public DbSet<FaviconCache> FaviconCache { get; set; }
 
-        public AppDbContext()
+        // When true, the connection is opened with Mode=ReadOnly and queries are not tracked.
+        public bool SoloLectura { get; }
+
+        public AppDbContext() : this(soloLectura: false)
+        {
+        }
+
+        public AppDbContext(bool soloLectura)
         {
             // The path string is captured once, so this instance keeps the path that was current
             // at construction.
             _dbPath = DbPathService.CurrentPath;
+            SoloLectura = soloLectura;
         }
 
         protected override void OnConfiguring(DbContextOptionsBuilder options)
         {
             // CurrentKey throws InvalidOperationException when no key is set; otherwise it gives
             // 32 bytes as 64 lowercase hex characters.
-            options.UseSqlite($"Data Source={_dbPath};Password={VaultKeyService.CurrentKey}");
+            var cadena = $"Data Source={_dbPath};Password={VaultKeyService.CurrentKey}";
+            if (SoloLectura)
+            {
+                // SQLite rejects any write on this connection and will not create a missing file.
+                cadena += ";Mode=ReadOnly";
+                options.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
+            options.UseSqlite(cadena);
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
